The test for StartJoin_Click's pre-write checks tries each check from one side only. The name check is only hit with a name that is too short, and the boot-folder check with one that is too short. The empty-path message is only triggered by emptying the loader path. The different-drive message is only triggered by moving the NTDETECT.COM path. A check that looked at only one of the two paths, or only rejected short values, would still pass. Each check should be exercised from both sides, and so should the case where the two paths differ only in folder. Nothing may be written in any of these cases.

StartJoinStopsOnEachMissingSettingAndWritesNothing walks one form through every message StartJoin_Click can give before it writes. It sets peName, WXPE, LdDirXg and NtDirXg one at a time and asserts that exactly one message box appears each time. At the end it checks that the temp drive folder is still empty. The order of the checks is pinned down well: name, boot folder, both paths given, same drive, image, install drive. Each check, though, is met from only one direction.

For the name, "ABCD" gives "【WinPE合盘名称】必须是五个英文字符！". For the boot folder, "WXP" gives "【WinPE启动目录】必须是四个英文字符！". Both are too short. A minimum-length check would satisfy both asserts just as well as an exact-length check, but both messages say the length must be exact. So I add a six-letter name, "ABCDEF", and a five-letter folder, "WXPEX". Both should produce the same messages as the short values did. I keep the short cases first so the existing asserts stay exactly where they are.

The path checks have the same blind spot. The message "必须指定【启动引导文件放置位置】和【NTDETECT.COM放置位置】!" names both paths, but the test only empties LdDirXg. If the form only looked at LdDirXg, the test would not notice. I keep LdDirXg empty, then empty NtDirXg as well, which is the both-empty case. Then I restore LdDirXg so that only NtDirXg is empty. All three states must give the same single message. When that is done, both paths are restored to drive + "boot\\", and the existing drive-mismatch step starts from the same state as before.

For the drive check, the test moves NtDirXg to "D:\\boot\\" while LdDirXg stays on the temp drive, and expects the "不在一个盘上" message. I add the mirror case: NtDirXg goes back to the temp drive and LdDirXg moves to D:. The same message should appear, because swapping which side is foreign must not matter. The existing comment about NtDirXg moving to D: gets extended to say the order is then reversed, so it stays true.

The drive check also has a case on the accepting side. Two different folders on the same drive are fine, and the full join's own comment implies that paths can differ, since ntdetect.com is placed beside the loader only when both are on the same boot folder. So I set NtDirXg to drive + "other\\" while LdDirXg stays at drive + "boot\\". The join should pass the drive check and stop at the next one, "无法合盘，缺少WinPE的镜像文件", because peSrcDirName is still empty at that point. This pins down that the check compares drives, not whole folders. The comparison probably looks only at the leading characters of each path, and "/tmp..."-style temp paths share those with each other but not with "D:\\". After that, NtDirXg is set back to drive + "boot\\" and the existing image assert runs unchanged.

Take the input LdDirXg = drive + "boot\\" and NtDirXg = "D:\\boot\\". Today this gives the one mismatch message. With the new cases the test also requires LdDirXg = "D:\\boot\\" with NtDirXg = drive + "boot\\" to give that same message. It also requires NtDirXg = drive + "other\\" to give the image message instead. Likewise, peName = "ABCDEF" must yield the five-letter message rather than, say, going on to the boot-folder check.

None of the new states gets past the image check, so nothing should be created. The closing assertion that Directory.GetFileSystemEntries(drive) is empty therefore still covers every added case. In particular, it covers the "other" folder, which must not appear. I do not add a new test method, because these cases depend on the same step-by-step correction the existing test already does, and splitting them out would mean repeating that setup.

Two comments need updating. The comment listing the check order gains a sentence saying each check is tried from both sides, and the file header gets a matching clause. The header's remaining sentences are only rewrapped, without changing their meaning. Everything else in the file stays as it is, including the other tests and the existing asserts and their order.

@@ -2,8 +2,9 @@
  * Tests the join settings and the join itself through FormDriver, on fresh temp folders given as
  * drives. They cover filling the image and extra-file boxes, the folder choices, and the install
  * drive filling the boot paths. They also cover each message StartJoin_Click gives before writing
- * anything. A full join is checked for copying files, writing the ini, patching the loader at
- * fixed offsets and appending a menu entry. CutFile is called directly to check its split point.
+ * anything, with each check tried from both sides. A full join is checked for copying files,
+ * writing the ini, patching the loader at fixed offsets and appending a menu entry. CutFile is
+ * called directly to check its split point.
  */
 using System;
 using System.Collections.Generic;
@@ -157,18 +158,37 @@
 				NtDirXg.Text = drive + "boot\\";
 				// Checks run in this order: five-letter name, four-letter boot folder, both paths
 				// given, both on one drive, image given, install drive chosen; each step corrects
-				// the setting before it.
+				// the setting before it. Each check is tried from both sides: too short and too
+				// long, either path missing, and either path on another drive.
+				Assert.Equal(new[] { "【WinPE合盘名称】必须是五个英文字符！" }, startJoin());
+				// Six letters fail the same way as four.
+				peName.Text = "ABCDEF";
 				Assert.Equal(new[] { "【WinPE合盘名称】必须是五个英文字符！" }, startJoin());
 				peName.Text = "ABCDE";
 				WXPE.Text = "WXP";
 				Assert.Equal(new[] { "【WinPE启动目录】必须是四个英文字符！" }, startJoin());
+				WXPE.Text = "WXPEX";
+				Assert.Equal(new[] { "【WinPE启动目录】必须是四个英文字符！" }, startJoin());
 				WXPE.Text = "WXPE";
+				// The same message comes whichever path is empty, and with both empty.
 				LdDirXg.Text = "";
 				Assert.Equal(new[] { "必须指定【启动引导文件放置位置】和【NTDETECT.COM放置位置】!" }, startJoin());
+				NtDirXg.Text = "";
+				Assert.Equal(new[] { "必须指定【启动引导文件放置位置】和【NTDETECT.COM放置位置】!" }, startJoin());
 				LdDirXg.Text = drive + "boot\\";
-				// NtDirXg moves to D: while LdDirXg stays on the temp drive.
+				Assert.Equal(new[] { "必须指定【启动引导文件放置位置】和【NTDETECT.COM放置位置】!" }, startJoin());
+				NtDirXg.Text = drive + "boot\\";
+				// NtDirXg moves to D: while LdDirXg stays on the temp drive, then the other way
+				// round.
 				NtDirXg.Text = "D:\\boot\\";
 				Assert.Equal(new[] { "【启动引导文件放置位置】和【NTDETECT.COM放置位置】不在一个盘上,\n\r合盘的WinPE将无法启动！" }, startJoin());
+				NtDirXg.Text = drive + "boot\\";
+				LdDirXg.Text = "D:\\boot\\";
+				Assert.Equal(new[] { "【启动引导文件放置位置】和【NTDETECT.COM放置位置】不在一个盘上,\n\r合盘的WinPE将无法启动！" }, startJoin());
+				LdDirXg.Text = drive + "boot\\";
+				// Different folders on the one drive pass the drive check and stop at the image.
+				NtDirXg.Text = drive + "other\\";
+				Assert.Equal(new[] { "无法合盘，缺少WinPE的镜像文件" }, startJoin());
 				NtDirXg.Text = drive + "boot\\";
 				Assert.Equal(new[] { "无法合盘，缺少WinPE的镜像文件" }, startJoin());
 				// The menu entry is checked, and it goes to the install drive, which is not chosen.
